When one of the three plate editors fails while being attached, laid out, loaded or saved, the dialog stops there. The remaining plates, and sometimes the check boxes or picture, keep stale content, and the error does not say which plate was at fault.

A failing plate should not hold back the others. Once the rest is done, one error should say what was being attempted and list every plate that failed with its own message. It should be an invalid-operation error that carries the first underlying error as its cause. When nothing fails, the dialog should behave as it does today.

The control drives three plate editors, UsrCtrlUpPlate, UsrCtrlDownPlate and UsrCtrlBasePlate, and nearly every hook calls them one after another with no protection. Attaching, laying out, loading and saving all follow that pattern. An exception from the first call therefore ends the whole hook, and whatever was planned after it never happens.

The second half of the problem is the message. All three editors receive the same calls and differ only in the role passed to Attach, so they are probably instances of one control type. An error raised inside one of them then reads the same for the upper, lower or base plate. Only this control knows which editor it was calling and for what purpose, so this is the right place to attach that information.

Saving shows the cost most clearly. Suppose the upper editor's SetData throws a FormatException with the text "Bad thickness". Under the present lines that exception leaves SetData_Common immediately: the lower and base editors are never asked to store their values, and the two assignments to isBasePlate and isCenterAnchor are skipped. The caller receives "Bad thickness" with no hint of which plate it concerns.

With the new behaviour the same input lets the lower and base editors store their values and copies both flags. Only then does an InvalidOperationException leave the method. Its text starts with "Could not store the plate data." and continues on the next line with "Upper plate: Bad thickness", and the FormatException is its InnerException. If the base editor fails as well, a further line beginning "Base plate:" follows, so both problems can be dealt with in one round.

I consider whether continuing after a failed save is safe. The present order already allows partial storage: when the base editor is the one that throws, the upper and lower values have been written by then. So there is no all-or-nothing guarantee to protect, and what gets stored depends merely on which plate comes first. Keeping the values of the healthy plates and still reporting the failure is more predictable than that.

Swallowing the failures, or showing a message box from inside the control, would be the other obvious routes. Swallowing is wrong because a caller would believe the plates were saved. A message box is awkward because loading the dialog sets the check boxes, which runs their handlers, so boxes could pop up in the middle of a load. Throwing once at the end leaves the decision about presentation where it is today, with the caller.

The mechanism is a small private nested class that is created with a description of the work, runs each step under a plate role, remembers what failed, and throws when asked. A plain try and catch around each call would repeat the same block more than a dozen times. A helper that wraps and rethrows at once would name the plate but still abandon the others, which solves only half of the problem. Using the existing PlateRole values as labels also avoids a second set of plate names that could drift from the first.

The Robot layout needs care because its editor calls are not adjacent. The upper and lower editors are laid out first, then the code value decides whether the base plate controls are enabled, and the base editor is laid out last. Today a failure in the upper layout means that decision is never taken, so the base controls keep whatever state an earlier code gave them. Holding the failures in an object that lives across the method lets the decision run in its usual place, with the report following the base layout.

Loading has one extra wrinkle. Assigning Checked on columnBasePlateCheckBox raises CheckedChanged when the value differs, and that handler asks the base editor for a layout change, so it can throw in its own right. If the assignment stayed bare, such an exception would discard failures already collected and leave the centre anchor box unset. I therefore run the assignment as a base plate step. The text is then nested, with the handler's own sentence after the "Base plate:" label, which is slightly wordy but accurate.

In UpdateUpPlateState both branches of the switch set Enabled and then make the same layout request. I keep the Enabled assignments in the branches and make the request once after the switch, where a single guarded step suffices. The order remains enable, request, refresh the picture. The difference appears only on failure: today a throwing request skips UpdatePicture and leaves the previous image in place, while afterwards the picture is refreshed before the error is raised. The base plate check box handler gets the same treatment, and its flag is still stored first.

The exception type is the one thing a caller could notice beyond the text. Code that catches a specific type thrown by an editor would now meet InvalidOperationException and have to look at InnerException. I accept that because a combined report cannot honestly keep the type of just one failure. Whether any caller filters by type still has to be checked. The extension that builds this control with new PlatesControl(this) keeps compiling, and on success it gets the same control; an attach failure probably surfaces through that constructor, now naming the plate.

Only the first exception becomes the inner one, while later failures contribute their messages. AggregateException would hold them all, but it depends on a framework version I would rather not assume here, and its own message is less helpful to someone reading it in a dialog. For the same reason of compatibility the steps are passed as MethodInvoker, which Windows Forms has long provided and which the control can use without another import.

Some failures stay outside the collection on purpose. Reading the code value in the Robot layout, or choosing a picture, is not the work of a plate editor, so an exception there still propagates as it is. If that happens after an editor has already failed, the later exception is the one the caller sees. Guarding those too would mean inventing plate labels for things that are not plates.

A test should pin down the order and completeness of the steps using editors that can be made to fail. With the upper one failing on save, the lower and base values and both flags must be stored, the message must contain the upper line only, and InnerException must be the very object that was thrown. With two failing, both lines must appear in call order and the first must be the inner one. With none failing, no exception may appear. A last case should make the layout request fail in the base plate handler and check that the picture still matches the new flag.

@@ -34,25 +34,35 @@
         {
             // Each editor receives its role here, and that role decides which plate's data it
             // shows and edits.
-            UsrCtrlUpPlate.Attach(PlateEditorControl.PlateRole.Upper, ThisMainExtension);
-            UsrCtrlDownPlate.Attach(PlateEditorControl.PlateRole.Lower, ThisMainExtension);
-            UsrCtrlBasePlate.Attach(PlateEditorControl.PlateRole.Base, ThisMainExtension);
+            PlateSteps steps = new PlateSteps("attach the plate editors");
+            steps.Run(PlateEditorControl.PlateRole.Upper,
+                () => UsrCtrlUpPlate.Attach(PlateEditorControl.PlateRole.Upper, ThisMainExtension));
+            steps.Run(PlateEditorControl.PlateRole.Lower,
+                () => UsrCtrlDownPlate.Attach(PlateEditorControl.PlateRole.Lower, ThisMainExtension));
+            steps.Run(PlateEditorControl.PlateRole.Base,
+                () => UsrCtrlBasePlate.Attach(PlateEditorControl.PlateRole.Base, ThisMainExtension));
+            steps.ThrowIfFailed();
             
         }
         protected override void SetLayout_CodeIndependent()
         {
-            UsrCtrlUpPlate.SetLayout();
-            UsrCtrlDownPlate.SetLayout();
+            PlateSteps steps = new PlateSteps("lay out the plate editors");
+            steps.Run(PlateEditorControl.PlateRole.Upper, () => UsrCtrlUpPlate.SetLayout());
+            steps.Run(PlateEditorControl.PlateRole.Lower, () => UsrCtrlDownPlate.SetLayout());
             // In the code-independent layout, the base plate editor and its check box are always
             // enabled, and the centre anchor box's visibility is left as it is.
             UsrCtrlBasePlate.Enabled = true;
             columnBasePlateCheckBox.Enabled = true;
-            UsrCtrlBasePlate.SetLayout();
+            steps.Run(PlateEditorControl.PlateRole.Base, () => UsrCtrlBasePlate.SetLayout());
+            steps.ThrowIfFailed();
         }
         protected override void SetLayout_Robot()
         {
-            UsrCtrlUpPlate.SetLayout();
-            UsrCtrlDownPlate.SetLayout();
+            // Failures are reported at the end, so the base plate controls below always get the
+            // state that belongs to the current code.
+            PlateSteps steps = new PlateSteps("lay out the plate editors");
+            steps.Run(PlateEditorControl.PlateRole.Upper, () => UsrCtrlUpPlate.SetLayout());
+            steps.Run(PlateEditorControl.PlateRole.Lower, () => UsrCtrlDownPlate.SetLayout());
             REX.Common.Steel.Connections.JointCodeNumber code = ThisData.Global.code;
             // Only code values 514 or 515 enable the base plate controls. Within those, the centre
             // anchor box is shown only when the column base type is `PINNED`; every other code
@@ -70,27 +80,34 @@
                 CenterAnchorCheckBox.Visible = false;
             }
             
-            UsrCtrlBasePlate.SetLayout();
+            steps.Run(PlateEditorControl.PlateRole.Base, () => UsrCtrlBasePlate.SetLayout());
+            steps.ThrowIfFailed();
         }
         protected override void SetDialog_Common()
         {
-            UsrCtrlUpPlate.SetDialog();
-            UsrCtrlDownPlate.SetDialog();
-            UsrCtrlBasePlate.SetDialog();
+            PlateSteps steps = new PlateSteps("load the plate data into the dialog");
+            steps.Run(PlateEditorControl.PlateRole.Upper, () => UsrCtrlUpPlate.SetDialog());
+            steps.Run(PlateEditorControl.PlateRole.Lower, () => UsrCtrlDownPlate.SetDialog());
+            steps.Run(PlateEditorControl.PlateRole.Base, () => UsrCtrlBasePlate.SetDialog());
             // Setting `Checked` to a different value raises `CheckedChanged`, which writes the
-            // same value back into `ThisData` and refreshes the picture.
-            columnBasePlateCheckBox.Checked = ThisData.Plates.isBasePlate;
+            // same value back into `ThisData` and refreshes the picture. The base plate handler
+            // can fail by itself, so it runs as a base plate step.
+            steps.Run(PlateEditorControl.PlateRole.Base,
+                () => columnBasePlateCheckBox.Checked = ThisData.Plates.isBasePlate);
             CenterAnchorCheckBox.Checked = ThisData.Plates.isCenterAnchor;
+            steps.ThrowIfFailed();
         }
         protected override void SetData_Common()
         {
-            UsrCtrlUpPlate.SetData();
-            UsrCtrlDownPlate.SetData();
-            UsrCtrlBasePlate.SetData();
+            PlateSteps steps = new PlateSteps("store the plate data");
+            steps.Run(PlateEditorControl.PlateRole.Upper, () => UsrCtrlUpPlate.SetData());
+            steps.Run(PlateEditorControl.PlateRole.Lower, () => UsrCtrlDownPlate.SetData());
+            steps.Run(PlateEditorControl.PlateRole.Base, () => UsrCtrlBasePlate.SetData());
             // The editors store their values first, then the two flags are copied from the check
-            // boxes.
+            // boxes, even when an editor has failed.
             ThisData.Plates.isBasePlate = columnBasePlateCheckBox.Checked;
             ThisData.Plates.isCenterAnchor = CenterAnchorCheckBox.Checked;
+            steps.ThrowIfFailed();
         }
         #endregion
 
@@ -161,18 +178,21 @@
                 case REX.DSteelConnColumnB.Data.BaseStiffTypesParams.StiffTypes.trapezoid:
                     {
                         this.UsrCtrlUpPlate.Enabled = ThisData.BaseStiffTypes.isUpperPlate;
-                        UsrCtrlUpPlate.RequestLayoutChange();
                         break;
                     }
                     
                 default:
                     {
                         this.UsrCtrlUpPlate.Enabled = false;
-                        UsrCtrlUpPlate.RequestLayoutChange();
-                        break;
-                    }
-            }
+                        break;
+                    }
+            }
+            // A failed layout request is reported only after the picture has been refreshed, so
+            // the picture never stays behind the stiffener type.
+            PlateSteps steps = new PlateSteps("update the plate layout");
+            steps.Run(PlateEditorControl.PlateRole.Upper, () => UsrCtrlUpPlate.RequestLayoutChange());
             UpdatePicture();
+            steps.ThrowIfFailed();
         }
        #endregion
 
@@ -188,8 +208,11 @@
             // The flag is stored immediately instead of waiting for `SetData_Common`, so the base
             // plate editor's layout and the picture reflect it at once.
             ThisData.Plates.isBasePlate = ThisBtn.Checked;
-            this.UsrCtrlBasePlate.RequestLayoutChange();
+            // The picture follows the stored flag even when the editor's layout request fails.
+            PlateSteps steps = new PlateSteps("update the plate layout");
+            steps.Run(PlateEditorControl.PlateRole.Base, () => this.UsrCtrlBasePlate.RequestLayoutChange());
             UpdatePicture();
+            steps.ThrowIfFailed();
         }
         private void CenterAnchorCheckBox_CheckedChanged(object sender ,EventArgs e)
         {
@@ -200,6 +223,55 @@
             }
             // Only the flag is stored here; the picture does not depend on the centre anchor.
             ThisData.Plates.isCenterAnchor = ThisBtn.Checked;
+        }
+        #endregion
+
+        #region 错误处理
+        /// <summary>
+        /// Runs the steps of one operation on the plate editors. A failing step does not stop the
+        /// following ones; `ThrowIfFailed` reports all failures together, each with its plate.
+        /// </summary>
+        private sealed class PlateSteps
+        {
+            private readonly string operation;
+            private string failures = string.Empty;
+            private Exception firstError;
+
+            /// <summary>
+            /// `operation` completes the sentence "Could not ..." in the error message.
+            /// </summary>
+            public PlateSteps(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public void Run(PlateEditorControl.PlateRole role, MethodInvoker step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The first error becomes the inner exception; later ones add their message.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    failures += Environment.NewLine + role.ToString() + " plate: " + ex.Message;
+                }
+            }
+
+            /// <summary>
+            /// Must be called after the last step, otherwise the collected failures are lost.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException("Could not " + operation + "." + failures, firstError);
+                }
+            }
         }
         #endregion
     }
